Adding folders to the custom search list compares paths too loosely. The checks are case-sensitive substring tests. So C:\data\ is accepted next to C:\Data\, and a stored folder saved without a trailing separator, such as D:\Docs, looks like a parent of D:\Docsets\. A browser item with no file-system path yields an empty selection, which looks like a parent of every listed folder and can empty the whole list. A list with two nested ancestors can also lose one of them even when the add is then declined.

Folder comparisons should be case-insensitive and match only whole path segments. Folders loaded from the saved settings should have the same form as added ones. Declining any question should leave the list unchanged. As a result, the folders sent to the search always end with a separator.

Today the add handler takes SelectedPath from the folder browser and appends a directory separator if the last character is not already one. It then walks the list and makes three ordinal, case-sensitive tests against each item. Equals rejects an exact duplicate. selectedPath.Contains(listItemStr) treats the listed folder as an ancestor. listItemStr.Contains(selectedPath) treats it as a descendant. Ancestors are confirmed and removed one at a time inside the loop. Descendants are collected and removed after one confirmation at the end.

The trailing separator is what keeps C:\Data\ from matching C:\Database\, but only the add button applies it. InitWithConfigData puts m_SearchFolders into the list exactly as stored. Suppose a stored entry is D:\Docs and the user adds D:\Docsets\. The test "D:\Docsets\".Contains("D:\Docs") is true, so the user is asked to remove D:\Docs as a parent folder, which it is not. Now suppose the user adds D:\Docs\ itself. Equals fails, because the strings differ by the separator, and Contains succeeds. The user is told the same folder is a parent of itself. Saying yes removes it and adds it back.

Case is the second gap. Windows paths do not depend on case, but Equals and Contains do. With C:\Data\ listed, adding c:\data\ passes all three tests as unrelated, and the list ends up holding the same folder twice.

The empty selection is the third gap. The existing comment notes that an empty SelectedPath gets no separator and is kept out of the list by the final IsNullOrEmpty test. That test comes after the loop, though. Inside the loop, listItemStr.Contains("") is true for every item, so every listed folder goes into childFolderIndexes. The user then gets the "included child folder" question, and a yes removes the whole list before the empty path is quietly dropped. A folder browser can return OK with an empty path when the user picks a virtual item, so this can really happen.

The fourth gap is partial removal. The ancestor branch removes each ancestor as soon as it is confirmed. A "no" at a later prompt returns without adding anything. Take a stored list holding C:\A\ and C:\A\B\ and a new folder C:\A\B\C\. The user answers yes for C:\A\ and no for C:\A\B\. C:\A\ is gone and nothing has been added. The doc comment says answering no "adds nothing", which is true, but it also means the list was changed for an add that never happened.

My plan has three parts. First, a single normalizing helper brings any path into one form: it turns alternate separators into the platform separator and ends the path with a separator. Second, a relation helper normalizes both sides and compares them with StringComparison.OrdinalIgnoreCase. It returns Same, Ancestor, Descendant or Unrelated. Ancestor means the candidate starts with the listed folder, and Descendant means the reverse. Both strings end in a separator, so StartsWith only matches on whole path segments. D:\Docsets\ does not start with D:\Docs\. Using StartsWith instead of Contains also stops matches in the middle of a path. Third, the add handler uses these helpers, and InitWithConfigData normalizes stored folders as it loads them.

I considered a smaller change: applying the existing separator rule in InitWithConfigData and keeping the Contains tests. That would fix D:\Docs against D:\Docsets\, but not case, not the empty selection, and not partial removal. I also decided against Path.GetFullPath for normalization. It can throw on odd input, and it resolves relative paths against the working directory, which would quietly change what a stored entry means. Plain string normalization is predictable and enough for paths that come from a folder browser or from earlier adds.

The new add handler runs in this order. It normalizes the selection, returns at once if the result is empty, checks pathList, and then checks IsLibraryPath as before. The library check still gets a path with a trailing separator, just as it does today. The loop then only classifies. A Same item still shows IDS_ChooseOtherFolder and returns, and because nothing has been removed yet, the list is untouched. Ancestor and Descendant items are collected into two index lists. After the loop there is at most one IDS_IncludedParentFolder question and at most one IDS_IncludedChildFolder question, asked in that order as today. A no at either one returns before any removal. Only when every question is answered yes are the collected indexes merged, sorted, and removed from the highest down. Removing in that order keeps every lower index valid. This replaces the old offset trick of subtracting i from each stored index. Then the new folder is added and the buttons are updated as before.

There is one visible change in prompting. Several listed ancestors now cause one parent question instead of one question each. In a list kept clean by the add button there can be at most one ancestor anyway, so this only matters for nested stored lists, and there a single answer is the point. In InitWithConfigData each stored folder is normalized. Empty entries are skipped, and so are entries that equal an already loaded folder when case is ignored, which I check with a small list-scan helper. Folders nested inside each other are loaded as stored. Collapsing them on load would change the user's saved selection without asking. The add button deals with them the next time they are involved.

A caller will notice one thing. FillConfigData copies the list items into m_SearchFolders, so SearchCust now always receives folders ending with a separator, including ones stored without it. Folders added through the button already had that form, so this only brings older entries into line. Duplicate stored entries that differ only in case are also no longer sent twice. RemoveAllListViewItem, the constructor and the OnClosed flow stay as they are, so subscribing privacyView.RemoveAllListViewItem keeps working unchanged.

With the new lines, c:\data\ added next to C:\Data\ gives Same, shows the info message and adds nothing, where before it added a duplicate. A stored D:\Docs loads as D:\Docs\. Adding D:\Docsets\ then gives Unrelated and is simply added. Adding D:\Docs\ gives Same. An empty selection returns before any question. In the C:\A\, C:\A\B\ case, both listed folders are collected as ancestors. One question is asked, a no leaves both in place, and a yes removes both and adds C:\A\B\C\.

Tests should pin these down. They should cover case-insensitive duplicates, D:\Docs against D:\Docsets\ in both directions, stored paths with and without a separator and with forward slashes, and an empty selection leaving the list unchanged. For a mixed list of ancestors and descendants, a no at either question must leave the list exactly as it was, and a yes to both must remove exactly the collected folders however their indexes interleave. Load tests should show empty and case-duplicate stored entries being dropped while nested ones are kept.

I also need to update the comments that become false. The add handler's doc comment describes ancestors removed one by one and the substring tests. The comments inside the removal loop describe the index offset. The InitWithConfigData comment says stored folders skip the add button's checks. To avoid any clash with a Path type from the control libraries, I use System.IO.Path fully qualified, as the existing code does.

@@ -124,11 +124,12 @@
         #endregion
 
         /// <summary>
-        /// Adds a folder picked in a folder browser. The path gets a trailing separator, so C:\Data
-        /// becomes C:\Data\ and, in the substring tests below, no longer matches C:\Database\. An
-        /// exact duplicate is rejected. Listed ancestors of the new folder are removed one by one
-        /// after confirmation. Listed descendants are collected and removed together after a single
-        /// confirmation. Answering no at either prompt stops there and adds nothing.
+        /// Adds a folder picked in a folder browser. The path is normalized first, so C:\Data
+        /// becomes C:\Data\, and folders are compared without regard to case and only on whole
+        /// path segments, so C:\Data\ is no parent of C:\Database\. An empty selection or a
+        /// duplicate is rejected before anything else. Listed ancestors and listed descendants of
+        /// the new folder are each confirmed with a single question. Nothing is removed until every
+        /// question is answered yes, so answering no leaves the list untouched and adds nothing.
         /// </summary>
         void addButton_Commanding(object sender, System.EventArgs e)
         {
@@ -142,11 +143,13 @@
                 return;
             }
 
-            string selectedPath = folderBrowser.SelectedPath;
+            string selectedPath = NormalizeFolderPath(folderBrowser.SelectedPath);
             folderBrowser.Dispose();
-            if (selectedPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) != (selectedPath.Length - 1))
-            {
-                selectedPath = selectedPath + System.IO.Path.DirectorySeparatorChar;
+            // A browser item without a file-system path gives an empty SelectedPath. Every string
+            // contains the empty string, so it is turned away before the list is compared.
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return;
             }
 
             if (pathList == null)
@@ -159,6 +162,9 @@
                 EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_Win7LibraryFolder");
                 return;
             }
+            // Every listed folder is classified before anything is touched, so a refusal at either
+            // question below leaves the list exactly as it was.
+            List<int> parentFolderIndexes = new List<int>();
             List<int> childFolderIndexes = new List<int>();
             for (int i = 0; i < pathList.ItemsCount; ++i)
             {
@@ -167,34 +173,26 @@
                 {
                     continue;
                 }
-                string listItemStr = pathListData.ToString();
-                // The exact match is tested before the ancestor test, so an equal path is reported
-                // instead of being treated as its own parent.
-                if (listItemStr.Equals(selectedPath))
-                {
-                    EvraRixApp.ControlEngine.Framework.InfoMessageUsingKey("IDS_ChooseOtherFolder");
-                    return; // 다른 결과를 선택할 경우 중복된 폴더를 추가하지 않음
-                }
-                // The listed folder is an ancestor of the new one. After RemoveItemAt, i steps back
-                // so that the item shifting into slot i is examined too.
-                if (selectedPath.Contains(listItemStr))
-                {
-                    if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName", MessageBox.ButtonStyle.YESNO, default(IntPtr?), default(MessageBox.IconStyle), "") == (int)MessageBox.ReturnType.YES)
-                    {
-                        pathList.RemoveItemAt(i); // 하위 폴더 추가시 상위 폴더를 삭제
-                        --i;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                // Here the listed folder lies inside the new one, for example C:\Data\Sub\ when
-                // adding C:\Data\. Only its index is kept; removal waits until the loop ends and
-                // the user confirms.
-                if (listItemStr.Contains(selectedPath))
-                {
-                    childFolderIndexes.Add(i);
+                switch (GetFolderRelation(pathListData.ToString(), selectedPath))
+                {
+                    case FolderRelation.Same:
+                        EvraRixApp.ControlEngine.Framework.InfoMessageUsingKey("IDS_ChooseOtherFolder");
+                        return; // 다른 결과를 선택할 경우 중복된 폴더를 추가하지 않음
+                    case FolderRelation.Ancestor:
+                        // The listed folder contains the new one, for example C:\Data\ when adding C:\Data\Sub\.
+                        parentFolderIndexes.Add(i);
+                        break;
+                    case FolderRelation.Descendant:
+                        // The listed folder lies inside the new one, for example C:\Data\Sub\ when adding C:\Data\.
+                        childFolderIndexes.Add(i);
+                        break;
+                }
+            }
+            if (parentFolderIndexes.Count != 0)
+            {
+                if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName", MessageBox.ButtonStyle.YESNO, default(IntPtr?), default(MessageBox.IconStyle), "") != (int)MessageBox.ReturnType.YES)
+                {
+                    return;
                 }
             }
             if (childFolderIndexes.Count != 0)
@@ -203,25 +201,16 @@
                 {
                     return;
                 }
-                for (int i = 0; i < childFolderIndexes.Count; ++i)
-                {//pathlist가 실시간으로 줄어들기 때문에, 리스트에 저장된 Count를 이용해 인덱스 오프셋을 1씩 증가 시켜줌
-                    // Example: with collected indexes 1 and 3, the first pass removes 1, and the
-                    // second removes 3 - 1 = 2, which is the same folder after the shift.
-                    int index = childFolderIndexes[i] - i;
-                    Data pathListData = pathList.GetItemAt(index);
-                    if (pathListData == null)
-                    {
-                        continue;
-                    }
-                    pathList.RemoveItemAt(index); // 하위폴더를 추가하기전에 하위폴더 경로를 제거
-                }
-            }
-            // An empty SelectedPath gives LastIndexOf -1 and Length - 1 = -1, so no separator is
-            // added, and this test keeps it out of the list.
-            if (string.IsNullOrEmpty(selectedPath) == false)
-            {
-                pathList.AddItem(new Data(selectedPath));
-            }
+            }
+            List<int> removeIndexes = new List<int>(parentFolderIndexes);
+            removeIndexes.AddRange(childFolderIndexes);
+            removeIndexes.Sort();
+            // Removing from the highest index down keeps every lower collected index valid.
+            for (int i = removeIndexes.Count - 1; i >= 0; --i)
+            {
+                pathList.RemoveItemAt(removeIndexes[i]);
+            }
+            pathList.AddItem(new Data(selectedPath));
             UpdateDelButton();
             UpdateSearchButton();
         }
@@ -271,6 +260,81 @@
             
             searchButton.IsEnabled = (pathList.ItemsCount > 0) ? true : false;
         }
+
+        #region Folder Path
+        enum FolderRelation
+        {
+            Unrelated,
+            Same,
+            Ancestor,
+            Descendant
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form kept in the list: alternate separators become the
+        /// platform separator and the path ends with a separator. Null or empty gives empty.
+        /// </summary>
+        static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string normalized = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            if (normalized[normalized.Length - 1] != System.IO.Path.DirectorySeparatorChar)
+            {
+                normalized = normalized + System.IO.Path.DirectorySeparatorChar;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells how a listed folder relates to a candidate folder, ignoring case. Both are
+        /// normalized, so a prefix match always ends on a separator and covers whole segments.
+        /// </summary>
+        static FolderRelation GetFolderRelation(string listedPath, string candidatePath)
+        {
+            string listed = NormalizeFolderPath(listedPath);
+            string candidate = NormalizeFolderPath(candidatePath);
+            if (listed.Length == 0 || candidate.Length == 0)
+            {
+                return FolderRelation.Unrelated;
+            }
+            if (string.Equals(listed, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.Same;
+            }
+            if (candidate.StartsWith(listed, StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.Ancestor;
+            }
+            if (listed.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderRelation.Descendant;
+            }
+            return FolderRelation.Unrelated;
+        }
+
+        /// <summary>
+        /// True if the list already holds the given folder, ignoring case.
+        /// </summary>
+        bool IsFolderListed(string folder)
+        {
+            if (pathList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < pathList.ItemsCount; ++i)
+            {
+                Data pathListData = pathList.GetItemAt(i);
+                if (pathListData != null && GetFolderRelation(pathListData.ToString(), folder) == FolderRelation.Same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// Returns without loading anything if any of the thirteen controls is missing, leaving
@@ -301,11 +365,17 @@
 			docShowCheck.IsChecked = originData.m_SearchShow;
 			docMSCheck.IsChecked = originData.m_SearchMS;
 			
-			// Stored folders are appended in their stored order, without the duplicate or nesting
-			// checks of the add button.
+			// Stored folders are appended in their stored order, in the normalized form the add
+			// button gives. Empty entries and entries repeating an earlier one, ignoring case, are
+			// dropped; folders nested in one another are kept as stored.
 			for	(int i = 0; i < originData.m_SearchFolders.Count ; ++i)
 			{
-				pathList.AddItem(new Data(originData.m_SearchFolders[i]));
+				string folder = NormalizeFolderPath(originData.m_SearchFolders[i]);
+				if (string.IsNullOrEmpty(folder) || IsFolderListed(folder))
+				{
+					continue;
+				}
+				pathList.AddItem(new Data(folder));
 			}
         }
 
